The flower shop tests cover only the happy paths of the cart and login. Several edge cases are never checked. Nothing shows that an unknown login or an empty password is refused. Nothing covers a stale cart row Id passed to plus or remove, one user's quantity change reaching another user's row, or a bouquet added again after checkout. When the seeded catalogue is shorter than the tests assume, they fail with a bare index error rather than a clear reason. Tests that pin down these cases are wanted, so that regressions in the data layer's boundary behaviour get caught.

The tests exercise DbHelper against a live database. Every case that touches a cart or a login registers a fresh user, so carts and orders never overlap between tests. What the tests pin down today is mostly the expected flow: register then log in, add twice to get one row of two, plus and minus down to removal, remove one of two rows, and a checkout that writes an order and clears only that user's cart. The data layer's boundaries are where regressions would hide, and these tests say little about them.

I start with the Bouquet helper. It is `DbHelper.GetBouquets()[index]`, and its comment says it assumes at least two seeded bouquets. If the catalogue holds one bouquet, `Bouquet(1)` in RemoveDeletesOnlyThatRow fails with an index exception from inside the helper. Nothing in that failure says the seed data is short, so it reads like a bug in the cart code. I turn the helper into a block body. It fetches the list once, asserts that `index < bouquets.Count()` with a message naming the count and the position, and then returns the element. With a one-bouquet catalogue, `Bouquet(1)` then fails with "The catalogue has 1 bouquet(s), position 1 was requested." With the normal seed it returns the same bouquet as before. I use the LINQ `Count()` so the check works whether GetBouquets returns a list or an array. I rewrite the comment to match, since "assumes at least two seeded bouquets" would now describe a check rather than an assumption.

For login, the only negative case is a wrong password on a real user. Two further edges matter just as much. The first is a login nobody registered, tried with the same password the test users use. The second is an empty password for a real login. Both should return null. The first matters because a lookup that fell through to some default row would pass the existing test. The second covers an empty string that could slip past a comparison. I put both in a new fact, not in WrongPasswordIsRefusedAndLoginIsTaken, so the name of each test stays accurate.

The cart merge test only shows that the same bouquet twice gives one row of two. It never shows the other half of the rule: two different bouquets must not be merged. A data layer that matched on user alone would pass the existing test and collapse a mixed cart into one row. The new fact adds Bouquet(0) and Bouquet(1) and checks for two rows, each with quantity 1. It then compares the sorted set of BouquetIds with the sorted pair of catalogue Ids, so the check does not depend on the order GetCart returns.

In PlusAndMinusChangeQuantityAndMinusAtOneRemoves, the row is gone after the last minus, but `id` still holds its value. That is exactly what a window would hold if the user pressed plus on a row that had just disappeared. I add a `ChangeQuantity(id, 1)` after the removal and assert the cart is still empty. That pins down two things: the call does not throw, and it does not resurrect the row as a new one. The removal check just above is left exactly as it is.

Quantity changes work on the cart row Id, and DbHelper probably updates by that Id alone. Nothing yet shows that one user's plus or minus leaves another user's row of the same bouquet untouched. I add a fact with two users who each hold Bouquet(0). It raises the first user's row to 2 and checks that the other user still has a single row of 1. It then lowers the first row twice, so it goes 2 to 1 and then to removal, and checks that the first cart is empty while the other user's row is still a single row of 1. An update keyed on BouquetId instead of row Id would fail at the first step, because the other user's row would read 2.

RemoveDeletesOnlyThatRow already removes the first row and checks that Bouquet(1)'s row remains. I keep the removed row's Id in a local, so I can remove it a second time and then repeat the same assertion. A second removal of a deleted Id should be a no-op. It must not throw, and it must not take the remaining row with it. The original assertion stays word for word. The only difference is that the Id now comes from a variable instead of an inline expression.

For checkout, the test currently ends with `Assert.Single(DbHelper.GetCart(other.Id))`. That proves the other user's row survived, but not that it survived unchanged. I tighten it to check that the single row has quantity 1. This is strictly stronger than before, so nothing is loosened. After that, the ordering user adds Bouquet(0) again, and the cart must hold a single row of quantity 1. If checkout only hid the rows instead of deleting them, or the merge logic found a stale row, the new add would probably come back as quantity 2 or as two rows. That is exactly the edge a real customer hits on a second order.

I considered a few cases and left them out. One is calling CreateOrder on an empty cart. The summary and total are passed in by the caller, and nothing in these lines says whether the data layer should refuse that or accept it. A test there would invent a rule instead of pinning an existing one. The same goes for casing of logins. Another is a second order for the same user, which would also clash with the existing assertion of exactly one order per fresh user. I leave the direct Npgsql query and its connection string untouched.

Every new fact follows the file's pattern. It starts from NewUser so no state is shared, takes bouquets by position through the helper, and uses Assert.Single to unwrap single-row carts. The new comments use the same tone as the existing ones and explain why a check exists rather than restating the call. No new import is needed. Guid, LINQ and Xunit are already in use, and Assert.True with a message and Assert.All are standard xUnit.

One consequence deserves mention. The Bouquet helper now runs an assertion on every call. A short catalogue therefore fails every test that uses position 1 with the same clear message, instead of a stack of out-of-range errors. That is the intent, but the behaviour of the healthy path does not change. The helper still calls GetBouquets once per call and returns the element at that position.

Taken together, the new checks describe the boundary behaviour a caller relies on. Unknown or empty credentials give null. Distinct bouquets stay distinct. Stale row Ids are ignored without side effects. Row Ids never reach across users. Checkout leaves nothing behind that a later add could merge into. Each of these would pass with a data layer that is right and fail with one that has a plausible slip.

@@ -25,10 +25,16 @@
         });
 
         /// <summary>
-        /// Takes a bouquet by its list position, which assumes at least two seeded bouquets and the
-        /// same order from GetBouquets on each call.
+        /// Takes a bouquet by its list position, which assumes the same order from GetBouquets on
+        /// each call. A catalogue shorter than the position fails with a message naming the count,
+        /// instead of an index exception from inside the test.
         /// </summary>
-        private static Bouquet Bouquet(int index) => DbHelper.GetBouquets()[index];
+        private static Bouquet Bouquet(int index)
+        {
+            var bouquets = DbHelper.GetBouquets();
+            Assert.True(index < bouquets.Count(), $"The catalogue has {bouquets.Count()} bouquet(s), position {index} was requested.");
+            return bouquets[index];
+        }
 
         [Fact]
         public void RegisteredUserLogsIn()
@@ -49,6 +55,16 @@
             Assert.Null(DbHelper.Login(user.Login, "wrong"));
             Assert.True(DbHelper.IsLoginTaken(user.Login));
             Assert.False(DbHelper.IsLoginTaken("free-" + Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void UnknownLoginAndEmptyPasswordAreRefused()
+        {
+            var user = NewUser();
+            // A login nobody registered gets no user, even with the password the test users share.
+            Assert.Null(DbHelper.Login("missing-" + Guid.NewGuid(), "secret"));
+            // An empty password does not match a registered one.
+            Assert.Null(DbHelper.Login(user.Login, ""));
         }
 
         [Fact]
@@ -75,6 +91,19 @@
         }
 
         [Fact]
+        public void DifferentBouquetsGiveSeparateRows()
+        {
+            var user = NewUser();
+            DbHelper.AddToCart(user.Id, Bouquet(0).Id);
+            DbHelper.AddToCart(user.Id, Bouquet(1).Id);
+            // Only the same bouquet is merged into one row; two bouquets stay two rows of one each.
+            var cart = DbHelper.GetCart(user.Id);
+            Assert.Equal(2, cart.Count());
+            Assert.All(cart, item => Assert.Equal(1, item.Quantity));
+            Assert.Equal(new[] { Bouquet(0).Id, Bouquet(1).Id }.OrderBy(x => x), cart.Select(i => i.BouquetId).OrderBy(x => x));
+        }
+
+        [Fact]
         public void PlusAndMinusChangeQuantityAndMinusAtOneRemoves()
         {
             var user = NewUser();
@@ -89,6 +118,27 @@
             // Lowering a quantity of 1 removes the row instead of leaving it at 0.
             DbHelper.ChangeQuantity(id, -1);
             Assert.Empty(DbHelper.GetCart(user.Id));
+            // Raising the quantity of a row that is already gone does not bring it back.
+            DbHelper.ChangeQuantity(id, 1);
+            Assert.Empty(DbHelper.GetCart(user.Id));
+        }
+
+        [Fact]
+        public void ChangingOneUsersRowLeavesOtherUsersRowAlone()
+        {
+            var user = NewUser();
+            var other = NewUser();
+            DbHelper.AddToCart(user.Id, Bouquet(0).Id);
+            DbHelper.AddToCart(other.Id, Bouquet(0).Id);
+            // Both carts hold the same bouquet, so only the cart row Id tells the rows apart.
+            int id = DbHelper.GetCart(user.Id)[0].Id;
+            DbHelper.ChangeQuantity(id, 1);
+            Assert.Equal(2, Assert.Single(DbHelper.GetCart(user.Id)).Quantity);
+            Assert.Equal(1, Assert.Single(DbHelper.GetCart(other.Id)).Quantity);
+            DbHelper.ChangeQuantity(id, -1);
+            DbHelper.ChangeQuantity(id, -1);
+            Assert.Empty(DbHelper.GetCart(user.Id));
+            Assert.Equal(1, Assert.Single(DbHelper.GetCart(other.Id)).Quantity);
         }
 
         [Fact]
@@ -98,7 +148,11 @@
             DbHelper.AddToCart(user.Id, Bouquet(0).Id);
             DbHelper.AddToCart(user.Id, Bouquet(1).Id);
             // Removes the first cart row. Only the second bouquet's row should remain.
-            DbHelper.RemoveCartItem(DbHelper.GetCart(user.Id)[0].Id);
+            int removed = DbHelper.GetCart(user.Id)[0].Id;
+            DbHelper.RemoveCartItem(removed);
+            Assert.Equal(Bouquet(1).Id, Assert.Single(DbHelper.GetCart(user.Id)).BouquetId);
+            // Removing the same row a second time is a no-op and leaves the other row in place.
+            DbHelper.RemoveCartItem(removed);
             Assert.Equal(Bouquet(1).Id, Assert.Single(DbHelper.GetCart(user.Id)).BouquetId);
         }
 
@@ -126,7 +180,11 @@
             // A fresh user has exactly one order after a single checkout.
             Assert.False(r.Read());
             Assert.Empty(DbHelper.GetCart(user.Id));
-            Assert.Single(DbHelper.GetCart(other.Id));
+            Assert.Equal(1, Assert.Single(DbHelper.GetCart(other.Id)).Quantity);
+            // After checkout the same bouquet starts a new row of one, not a continuation of the
+            // ordered row.
+            DbHelper.AddToCart(user.Id, Bouquet(0).Id);
+            Assert.Equal(1, Assert.Single(DbHelper.GetCart(user.Id)).Quantity);
         }
     }
 }
